When the portal's configuration section is misnamed or incomplete, every setting quietly falls back to an empty string, or to -1 for the content software id. Nothing says whether the section is absent, a key is missing or the number is malformed, so whoever deploys the site has to guess. We want PortalSettings to be able to report, on request, everything wrong with its section in readable form, covering every setting it exposes. The lookup is also written out separately for each setting; it should live in one place that the report shares. The values and fallbacks that existing callers get must stay the same.

Each of the seven properties does the same thing on its own. It opens the web configuration at the root, picks the section named by _Section, casts it to AppSettingsSection, indexes Settings with its key and returns Value. All of that sits in a try block whose catch swallows every exception and returns an empty string, or -1 in the case of ContentSoftwareId.

That fallback is friendly to pages, because a bad configuration never throws at them. It is unfriendly to whoever deploys the site. A section that does not exist, a section of another type, and a section that merely lacks one key all collapse into the same empty string. The comment in the SkinFolder getter spells out that these are three different failures, and the catch then erases the difference.

ContentSoftwareId loses one more distinction. Text that does not parse is mapped to -1 by the TryParse branch, and a missing key is mapped to -1 by the catch. The comment there admits that callers cannot tell the two apart. The constructor does not help either: it stores whatever name it is given, and a wrong name only surfaces as blank values later.

The need, then, is a way to ask the object what is wrong without changing what the properties answer. Throwing from the getters would be the blunt way to do it, but the login code copies SkinFolder into the user session, and an exception there would turn a cosmetic configuration slip into a failed login. Validating in the constructor has the same drawback, and it would also open the configuration every time somebody builds the object, which the local instance code does on each get of its property. So I keep both as tolerant as they are and add a separate method, GetConfigurationProblems, that is called only when somebody wants the answer.

It returns a list of strings, one per problem, and an empty list when nothing is wrong. I consider an enum or a small result class, but the purpose is a text that a person reads while fixing the configuration, and no code needs to branch on the kind of problem. A list also lets one call report several missing keys together, so the person does not fix one, redeploy and then find the next. A boolean would throw away exactly the detail that is missing today.

The report must look at the same section in the same way as the properties, otherwise the two can drift. With the long open-and-cast expression written out seven times, adding an eighth copy is the wrong direction. I therefore move it into a private OpenSection, and put the forgiving read into a private ReadSetting that takes the key. The text properties shrink to one call each, and the explanation of the three failures moves to ReadSetting, where the catch that it describes now lives.

OpenSection deliberately has no try block. ReadSetting needs the exception turned into an empty string, while the report needs to see it. For a section of another type the cast throws, and the report adds one entry that carries the exception's message. The same entry covers a configuration that cannot be opened at all, and a null name if the collection rejects it. For an absent section the lookup gives null, and the report says that the section is missing and stops, since listing all seven keys as missing as well would only bury the cause.

ContentSoftwareId needs a little care, because its fallback differs. ReadSetting returns an empty string on any failure, and decimal.TryParse returns false for an empty string, so the branch that already assigns -1 now serves the failure cases too. The property no longer needs its own catch: TryParse does not throw on bad text, and everything before it is covered by ReadSetting.

Some values make this concrete. If the content software id is "12", the property gives 12 today and still gives 12, and the report has no entry for it. If the text is "abc", the property gives -1 today and still gives -1, but the report now says that the setting is not a number and quotes 'abc'. If the key is absent, the property again gives -1 both ways, while the report says that the setting is missing.

The skin folder shows the text side. With its key absent, Settings[key] is null, reading Value throws, and the getter returns an empty string; ReadSetting does the same. With the whole section absent, the getter also returns an empty string, before and after. Only the report separates the two: one entry naming the key in the first case, and a single entry naming the section in the second.

An empty text value needs a decision. The text properties return it as an empty string, just as they do for a missing key, but an administrator may leave a value blank on purpose. I do not report it for the text settings, and the summary on the method says so. For the content software id an empty value is reported, because it cannot be parsed and leaves the property at -1. The check uses the same TryParse overload as the property, so the two agree on what counts as a number.

The keys to check come from one array, _SettingKeys, built from the same constants that the properties pass to ReadSetting. A future property has to add its key there as well, and nothing enforces that; the comment above the array states that it holds every key the properties read. Deriving the list by reflection would avoid the step, but it is more machinery than seven names deserve.

The messages contain the section name, the keys and possibly exception text, so they are meant for the person running the site, not for a public page. The method only returns them and displays nothing, so where they appear is the decision of whoever calls it. Three comments need to follow the change: the header gains a sentence about the report, the remark about -1 now points to it, and the constructor summary says that the report is where a wrong name is identified.

A test should pin the unchanged side first: for a complete section, an absent section, a missing key and "abc", every property returns what it returns now. For the report it should assert an empty list for a complete section, exactly one entry for an absent section and for one of the wrong type, one entry per missing key when two are left out, and one entry for "abc". A blank skin folder should produce no entry. These tests need a web configuration that OpenWebConfiguration can find, so they probably belong with whatever integration setup the site has.

@@ -4,8 +4,10 @@
  * configuration again, casts the section to AppSettingsSection and returns the value for its key.
  * Nothing is cached between reads. Every failure is caught, including a missing section or key:
  * string properties then return an empty string and ContentSoftwareId returns -1.
+ * GetConfigurationProblems tells which of these failures the section has.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -30,34 +32,19 @@
 
         public string SkinFolder { get
             {
-                try
-                {
-                    // A missing section gives null and a section of another type fails the cast; a
-                    // missing key makes Settings[key] null, so reading .Value throws. The catch
-                    // below turns each of these into an empty string.
-                    AppSettingsSection appConfig = (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
-                    return appConfig.Settings[_SkinFolder].Value;
-                }
-                catch (Exception) { return String.Empty; }
+                return ReadSetting(_SkinFolder);
             } }
 
         public decimal ContentSoftwareId
         {
             get
             {
-                try
-                {
-                    AppSettingsSection appConfig = (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
-                    string s_contentsoftwareid = appConfig.Settings[_ContentSoftwareId].Value;
-                    decimal contentsoftwareid;
-                    // Text that does not parse, such as "abc", also gives -1, so callers cannot
-                    // tell a malformed value from a missing one. Valid text such as "12" returns
-                    // 12.
-                    if (!decimal.TryParse(s_contentsoftwareid, out contentsoftwareid))
-                        contentsoftwareid = -1;
-                    return contentsoftwareid;
-                }
-                catch (Exception) { return -1; }
+                decimal contentsoftwareid;
+                // A missing value and text that does not parse, such as "abc", both give -1;
+                // GetConfigurationProblems tells them apart. Valid text such as "12" returns 12.
+                if (!decimal.TryParse(ReadSetting(_ContentSoftwareId), out contentsoftwareid))
+                    contentsoftwareid = -1;
+                return contentsoftwareid;
             }
         }
 
@@ -69,12 +56,7 @@
         {
             get
             {
-                try
-                {
-                    AppSettingsSection appConfig = (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
-                    return appConfig.Settings[_ContentTypeNewsId].Value;
-                }
-                catch (Exception) { return string.Empty; }
+                return ReadSetting(_ContentTypeNewsId);
             }
         }
 
@@ -82,12 +64,7 @@
         {
             get
             {
-                try
-                {
-                    AppSettingsSection appConfig = (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
-                    return appConfig.Settings[_ContentTypeEmailBodyId].Value;
-                }
-                catch (Exception) { return string.Empty; }
+                return ReadSetting(_ContentTypeEmailBodyId);
             }
         }
 
@@ -95,12 +72,7 @@
         {
             get
             {
-                try
-                {
-                    AppSettingsSection appConfig = (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
-                    return appConfig.Settings[_ContentGroupId].Value;
-                }
-                catch (Exception) { return string.Empty; }
+                return ReadSetting(_ContentGroupId);
             }
         }
 
@@ -108,15 +80,7 @@
         {
             get
             {
-                try
-                {
-                    AppSettingsSection appConfig = (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
-                    // Same open-cast-lookup pattern: a missing key yields an empty string rather
-                    // than an error.
-                    return appConfig.Settings[_WebContent_EmailBodyPasswordChange].Value;
-
-                }
-                catch (Exception) { return string.Empty; }
+                return ReadSetting(_WebContent_EmailBodyPasswordChange);
             }
         }
 
@@ -124,12 +88,7 @@
         {
             get
             {
-                try
-                {
-                    AppSettingsSection appConfig = (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
-                    return appConfig.Settings[_EmailFrom].Value;
-                }
-                catch (Exception) { return string.Empty; }
+                return ReadSetting(_EmailFrom);
             }
         }
         #endregion
@@ -139,15 +98,63 @@
         // Variable to store section
         private string _Section = string.Empty;
 
+        // Every key that the properties read, in the order in which problems are reported
+        private static readonly string[] _SettingKeys = {
+            _SkinFolder, _ContentSoftwareId, _ContentTypeNewsId, _ContentTypeEmailBodyId,
+            _ContentGroupId, _EmailFrom, _WebContent_EmailBodyPasswordChange };
+
+        private AppSettingsSection OpenSection()
+        {
+            return (AppSettingsSection)(System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~").Sections[this._Section]);
+        }
+
+        private string ReadSetting(string pKey)
+        {
+            // A missing section gives null and a section of another type fails the cast; a missing
+            // key makes Settings[key] null, so reading .Value throws. The catch below turns each
+            // of these into an empty string.
+            try { return OpenSection().Settings[pKey].Value; }
+            catch (Exception) { return string.Empty; }
+        }
+
         #endregion
 
         /// <summary>
         /// The section name is not checked here; a wrong or null name only shows up later, as empty
-        /// strings or -1 from every property.
+        /// strings or -1 from every property. GetConfigurationProblems identifies it as the cause.
         /// </summary>
         public PortalSettings(string pSection)
         {
             _Section = pSection;
         }
+
+        /// <summary>
+        /// Lists what is wrong with the section, one message per problem, for whoever maintains the
+        /// configuration. The list is empty when nothing is wrong; a blank text value is allowed.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                AppSettingsSection appConfig = OpenSection();
+                if (appConfig == null)
+                {
+                    problems.Add(string.Format("Section '{0}' is missing.", _Section));
+                    return problems;
+                }
+                foreach (string key in _SettingKeys)
+                {
+                    KeyValueConfigurationElement setting = appConfig.Settings[key];
+                    decimal number;
+                    if (setting == null)
+                        problems.Add(string.Format("Setting '{0}' is missing from section '{1}'.", key, _Section));
+                    else if (key == _ContentSoftwareId && !decimal.TryParse(setting.Value, out number))
+                        problems.Add(string.Format("Setting '{0}' in section '{1}' is not a number: '{2}'.", key, _Section, setting.Value));
+                }
+            }
+            catch (Exception ex) { problems.Add(string.Format("Section '{0}' cannot be read: {1}", _Section, ex.Message)); }
+            return problems;
+        }
     }
 }
